The receiver in the UDP message queue starts dropping packets once more than 25 are waiting, and it keeps dropping them until the feeder has emptied the queue. That limit is fixed in the code. A subscriber that handles packets slowly cannot allow a deeper backlog, and one that wants to shed load sooner cannot lower it. The limit should be settable when the queue is created and changeable afterwards. Negative values should be rejected. Existing callers that set nothing must keep exactly today's behaviour, including dropping the packet that arrives when 26 are queued.

Today the overflow rule sits in the receive loop of StartSampling. For every valid packet it checks `_discardPackages` first and skips the packet if the flag is set. Otherwise it compares `ReceivedMessages.Count > 25`. If that is true, the packet is not enqueued and `_discardPackages` becomes true. If it is false, the packet is enqueued. The feeder clears the flag only after its inner loop finds the queue empty. The number 25 appears only as a literal in that condition and in the doc comment on `_discardPackages`. Nothing outside the class can change it.

That is too rigid for a class whose whole job is buffering between a socket and subscribers. How much backlog is acceptable depends on what the MessageReceived handler does. A handler that writes to disk or a UI may fall behind in bursts and would prefer a deeper buffer. Under the current rule, one slow moment of 26 queued packets throws away everything until the queue is drained. A handler that cares about latency may want the opposite. The value belongs to whoever constructs the queue.

I keep the meaning of the number exactly as the code has it. It is a threshold, and discarding starts once the queue holds more than it. I do not turn it into a "capacity" with `>=`. That would shift the default behaviour by one packet, or force a default of 26 that reads oddly. So I name it DiscardThreshold and add a public constant DefaultDiscardThreshold of 25. The comparison becomes `ReceivedMessages.Count > DiscardThreshold`. With the default, that is character for character the old condition.

The value reaches the class in two ways. A new constructor overload takes the threshold, because configuration at creation fits how the class is used: LineRecorder and the test both call `new MessageQueue()` and then PortIsAvailable and Start. The parameterless constructor stays and leaves the default in place, so those call sites compile and behave as before. A public read/write property covers changing the threshold later. The constructor overload checks its argument itself and then assigns through the property.

Validation matters because of how the comparison behaves at the edges. A threshold of 0 is meaningful. `Count > 0` is true as soon as one packet waits, so the receiver accepts a packet only into an empty queue and discards from the second one until the feeder catches up. That is a legitimate "never buffer more than one" setting, so I allow it. A negative threshold would make `Count > -1` always true: no packet would ever be enqueued, and the queue would silently deliver nothing. I reject values below zero with ArgumentOutOfRangeException and name the parameter. The constructor overload passes its own parameter name so the message points at the caller's argument. In the setter I use "value", as is usual for properties.

There is an alternative I considered. The receive loop could read the threshold once when StartSampling begins, so a change would need a restart. I prefer reading the property on each valid packet. The cost is a field read. It lets a running queue be tuned, and it needs no extra state. The field is a plain Int32. Reads and writes of it are atomic, so the receiver never sees a torn value. At worst it sees a new value a packet late, which is harmless for a threshold. I do not add locking or volatile, in keeping with `_running` and `_discardPackages`, which are shared between the same two threads without either.

Changing the threshold while running has well-defined effects. If it is lowered below the current count, the next valid packet finds `Count > DiscardThreshold`. Discarding begins, and the feeder drains and clears the flag as it already does. If it is raised while `_discardPackages` is set, packets keep being skipped until the drain completes. The flag is checked before the comparison, and nothing about the flag's lifecycle changes. I state that in the property's doc comment so nobody expects an immediate effect.

An example with the default shows the rule. With 26 packets queued, the next valid packet gives `26 > 25`, which is true. That packet is dropped and discarding begins, both before and after the change. With 25 queued, `25 > 25` is false and the packet is enqueued, again unchanged. With the threshold set to 100 through the new constructor, the same 26-packet backlog gives `26 > 100`, which is false. The packet is enqueued, and dropping starts only when a packet arrives with 101 waiting. With the threshold set to 0, a packet arriving with one already queued gives `1 > 0`. It is dropped and discarding begins.

Several comments become false or incomplete and need mending. The `_discardPackages` summary says "more than 25 packets". It should say more than DiscardThreshold. The example comment above the check stays correct, but only for the default, so I qualify it with the default threshold. The file header describes the overflow behaviour without a number. I extend it to say that the point at which the queue counts as overfull is configurable and defaults to 25.

The feeder loop does not change. It never looked at the limit. It dequeues until empty and then clears `_discardPackages`, and that stays true whatever the threshold is. The count passed to subscribers is still taken before each dequeue. The queue construction in StartSampling stays as it is. I considered pre-sizing the Queue from the threshold, but a large threshold would allocate eagerly for no gain, and it is unrelated to the option itself.

A test should pin down three things. First, a queue built with the parameterless constructor reports DiscardThreshold equal to DefaultDiscardThreshold, which is 25. Second, both the constructor overload and the property setter throw ArgumentOutOfRangeException for -1 and accept 0. Third, the drop behaviour follows the setting. One way is to start a queue on the loopback pair the existing test uses, with no subscriber draining fast, send more datagrams than a small threshold allows, and check that no more than threshold plus one reach the handler before the first drain. That last check depends on thread timing, so the deterministic property tests are the ones I would rely on.

Nothing that existing callers pass today changes meaning. The new constructor and property only add surface. The constant gives callers a named value to compare against or restore.

@@ -3,7 +3,9 @@
  * second thread, through a synchronized queue. PortIsAvailable must run first, because it creates
  * the UdpClient bound to the local address and port that Start then connects to the remote
  * endpoint. While the queue is overfull, the receiver drops packets until the feeder has drained
- * it. Stop clears Running and closes the socket, which ends both loops.
+ * it. The queue counts as overfull once it holds more than DiscardThreshold packets; the threshold
+ * is 25 unless set otherwise through the constructor or the property. Stop clears Running and
+ * closes the socket, which ends both loops.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,19 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Threshold used when none is given: discarding starts once more than 25 packets are queued.
+        /// </summary>
+        public const Int32 DefaultDiscardThreshold = 25;
+
         private Queue _receivedMessages;
         private bool _running = false;
         /// <summary>
-        /// The receiver sets this once the queue holds more than 25 packets, and the feeder clears
-        /// it after emptying the queue. While it is set, valid packets are dropped.
+        /// The receiver sets this once the queue holds more than DiscardThreshold packets, and the
+        /// feeder clears it after emptying the queue. While it is set, valid packets are dropped.
         /// </summary>
         private bool _discardPackages = false;
+        private Int32 _discardThreshold = DefaultDiscardThreshold;
         private UdpClient _udpClient = null;
 
         #endregion
@@ -34,12 +42,44 @@
         private Queue ReceivedMessages { get { return _receivedMessages; } set { _receivedMessages = value; } }
         private bool Running { get { return _running; } set { _running = value; } }
 
+        /// <summary>
+        /// Number of queued packets above which the receiver starts discarding. A valid packet that
+        /// arrives while the queue holds more than this many packets is dropped, and dropping goes on
+        /// until the feeder has emptied the queue. Zero is allowed; negative values are rejected.
+        /// May be changed while running; a change does not end a discard phase already in progress.
+        /// </summary>
+        public Int32 DiscardThreshold
+        {
+            get { return _discardThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The discard threshold must not be negative.");
+                }
+                _discardThreshold = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         public MessageQueue()
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that starts discarding once more than p_discardThreshold packets are
+        /// waiting for the feeder.
+        /// </summary>
+        public MessageQueue(Int32 p_discardThreshold)
+        {
+            if (p_discardThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_discardThreshold", p_discardThreshold, "The discard threshold must not be negative.");
+            }
+            DiscardThreshold = p_discardThreshold;
         }
 
         #endregion
@@ -118,9 +158,10 @@
                     if (sample.IsValid)
                     {
                         if (_discardPackages) { continue; }
-                        // Example: with 26 packets queued, the next valid packet is dropped and
-                        // discarding begins, so the queue does not grow further.
-                        if (ReceivedMessages.Count > 25)
+                        // Example: with the default threshold of 25 and 26 packets queued, the next
+                        // valid packet is dropped and discarding begins, so the queue does not grow
+                        // further. The threshold is read per packet, so changes apply while running.
+                        if (ReceivedMessages.Count > DiscardThreshold)
                         {
                             _discardPackages = true;
                         }
